The outline with sharp rectangle corners and the one with rounded corners are drawn by two separate sequences that repeat the same lugs, the same edges and the same mirrored arc handling. Any correction to the outline has to be made twice, and a missed copy would make the shape depend on whether S is zero. Describe the outline once, so that S decides only whether the corners get arcs. The drawn geometry must stay as it is for every numeric S, zero and negative included, for both normal and mirrored Y, and in the same drawing order.

The drawing part of Draw2D splits on Math.Abs(S) > 0. The first branch walks the whole outline with S arcs at the four rectangle corners, and the else branch walks the whole outline again with plain vertices. Both walks start at P4, go round through the lug at P9 and P9_2, and close with the lug arc between P20 and P4.

Only the corners really differ. The lines P4 to P5, P9_1 to P9, P9_2 to P13 and P19 to P20 appear in both branches with the same arguments. The two lug arcs appear in both as well, each with its own test on upDown, swapped endpoints and inverted flag for the mirrored case. That lug handling is the least obvious part of the method, and it is the part that exists twice.

The weakness is therefore one of maintenance, not a wrong shape today. If someone adjusts a lug in one branch only, parts with S of zero and parts with a nonzero S get different lugs, and nothing in the code would point that out. I want the outline to exist in one place before anybody has to change it.

The point definitions already make this possible. P7 is P6 moved by S along X, and P8 is P6 moved by S along Y. P12 and P10 relate to P11 in the same way, P15 and P16 relate to P14, and P16_1 and P18 relate to P17. When S is zero, the two points of each pair coincide with the vertex, so the rounded walk without its corner arcs already is the sharp walk.

Take A = 100, B = 50, C = 80, D = 60, E = 15, R = 10 and S = 0 with upDown at 1. Today the else branch draws P5 (60, 40) to P6 (60, 20), then P6 to P11 (140, 20), then P11 to P9_1 (140, 40). In the single walk the same three lines are P5 to P8, P7 to P12 and P10 to P9_1. P8 and P7 are both (60, 20), and P12 and P10 are both (140, 20), so the coordinates and the order are identical.

With S = 5 and the other values unchanged, P8 is (60, 25), P7 is (65, 20), P12 is (135, 20) and P10 is (140, 25). Today the first branch draws P5 to P8, an arc of radius 5 from P8 to P7, the line P7 to P12, and an arc from P12 to P10. The new walk issues the same calls in the same sequence. For upDown at -1 the first corner has P8 at (60, -25) and P7 at (65, -20), and the arc still goes from P7 to P8 with the flag false.

What remains conditional is the corner arc, so I put that decision into a small private method, DrawCornerArc. It receives the two corner points in walking order together with upDown, and it draws nothing when S is zero. It also holds the endpoint swap for mirrored Y, which today is written out four times. S is read inside the method because every rectangle corner uses the same radius.

I considered keeping the two branches and extracting only the lugs into a shared method. That would remove the worst duplication, but the edges and the order of the walk would still be described twice. I also considered calling DrawArc with a radius of zero and having no test at all. I reject that because the sharp outline makes no corner arc calls today, and a degenerate arc is probably not something the machining side should receive.

The lug arcs stay as direct calls in the walk. For mirrored Y they swap the endpoints and also pass true, whereas the rectangle corners swap the endpoints and keep false. A common arc method would need an extra argument for that difference, and it would invite somebody to unify the flags by accident. There are only two lug arcs left once the second walk is gone, so the explicit form is readable, and a comment above the walk states the rule.

The condition for rounding keeps its exact form, Math.Abs(S) > 0. A negative S therefore still produces corner arcs with the same points and the same negative radius as now. Whether a negative S is sensible is a separate question that I leave alone. The one theoretical difference is an S that is not a number: it takes the sharp branch today, while in the single walk it would spread into the corner points. I accept that, since S is probably always an ordinary numeric parameter.

P6, P11, P14 and P17 lose their only uses, because the else branch was the only place that drew with them, so they go too. One consequence is that a sharp corner now joins two distinct Point2D objects with equal coordinates instead of the same object twice. That is harmless if MacroRegion joins segments by coordinates, which is probably the case but still has to be checked. The header comment speaks of both drawing branches, so it must describe the single path instead.

A test should record the calls made on the region and compare them with the present sequences. With S at zero it should expect ten lines and two lug arcs, and with S at 5 the same number of lines and six arcs. Both cases should run for upDown at 1 and at -1, checking endpoints, radius and flag of every arc, since the mirrored lug and corner arcs follow different flag rules. A case with a negative S would pin down that it still takes the rounded form.

@@ -3,7 +3,7 @@
  * lug reaching E beyond each side between B - R and B + R, each lug ending in an R arc. A nonzero
  * S rounds the four rectangle corners with S arcs, while S of zero leaves them sharp. For G equal
  * to 1 every Y is multiplied by upDown, so the whole outline is mirrored and the arc calls change
- * to keep their bulge. The points are computed once and shared by both drawing branches.
+ * to keep their bulge. Sharp and rounded corners share one path, which skips the S arcs when S is zero.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
@@ -39,77 +39,56 @@
             // normally and at y = -40 when mirrored.
             Geometry.Geometry2D.Point2D P4 = new Geometry.Geometry2D.Point2D(A - C / 2 - E, upDown*(B - R));
             Point2D P5 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B - R));
-            Point2D P6 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B - D / 2));
             Point2D P7 = new Geometry.Geometry2D.Point2D(A - C / 2 + S, upDown*(B - D / 2));
             Point2D P8 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B - D / 2 + S));
             Point2D P9 = new Geometry.Geometry2D.Point2D(A + C / 2 + E, upDown*(B - R));
             Point2D P9_1 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B - R));
             Point2D P9_2 = new Geometry.Geometry2D.Point2D(A + C / 2 + E, upDown*(B + R));
             Point2D P10 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B - D / 2 + S));
-            Point2D P11 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B - D / 2));
             Point2D P12 = new Geometry.Geometry2D.Point2D(A + C / 2 - S, upDown*(B - D / 2));
             Point2D P13 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B + R));
-            Point2D P14 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B + D / 2));
             Point2D P15 = new Geometry.Geometry2D.Point2D(A + C / 2, upDown*(B + D / 2 - S));
             Point2D P16 = new Geometry.Geometry2D.Point2D(A + C / 2 - S, upDown*(B + D / 2));
             Point2D P16_1 = new Geometry.Geometry2D.Point2D(A - C / 2 + S, upDown*(B + D / 2));
-            Point2D P17 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B + D / 2));
             Point2D P18 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B + D / 2 - S));
             Point2D P19 = new Geometry.Geometry2D.Point2D(A - C / 2, upDown*(B + R));
             Point2D P20 = new Geometry.Geometry2D.Point2D(A - C / 2 - E, upDown*(B + R));
 
-            // Math.Abs sends a negative S to the rounded branch too; only an S of exactly zero
-            // reaches the sharp branch.
+            // With S of zero the two points of each corner (P8/P7, P12/P10, P15/P16, P16_1/P18)
+            // coincide, so the same lines meet at the sharp rectangle corners.
+            // With mirrored Y the lug ends swap their arc endpoints and invert the flag, so each
+            // arc keeps its bulge.
+            region.DrawLine(P4, P5);
+            region.DrawLine(P5, P8);
+            DrawCornerArc(region, P8, P7, upDown);
+            region.DrawLine(P7, P12);
+            DrawCornerArc(region, P12, P10, upDown);
+            region.DrawLine(P10, P9_1);
+            region.DrawLine(P9_1, P9);
+            if (upDown > 0) region.DrawArc(P9, P9_2, R, false);
+            else region.DrawArc(P9_2, P9, R, true);
+            region.DrawLine(P9_2, P13);
+            region.DrawLine(P13, P15);
+            DrawCornerArc(region, P15, P16, upDown);
+            region.DrawLine(P16, P16_1);
+            DrawCornerArc(region, P16_1, P18, upDown);
+            region.DrawLine(P18, P19);
+            region.DrawLine(P19, P20);
+            if (upDown > 0) region.DrawArc(P20, P4, R, false);
+            else region.DrawArc(P4, P20, R, true);
+            regions.Add(region);
+        }
+
+        // Rounds one rectangle corner with an S arc. Math.Abs lets a negative S through too; only an
+        // S of exactly zero draws nothing. With mirrored Y the endpoints are swapped but, unlike at
+        // the lug ends, the flag stays false.
+        private void DrawCornerArc(MacroRegion region, Point2D start, Point2D end, int upDown)
+        {
             if (Math.Abs(S) > 0)
             {
-                // With mirrored Y the arc endpoints are swapped so each arc keeps its bulge; the
-                // lug ends also invert the flag, as in the sharp-corner branch.
-                region.DrawLine(P4, P5);
-                region.DrawLine(P5, P8);
-                if (upDown > 0) region.DrawArc(P8, P7, S, false);
-                else region.DrawArc(P7, P8, S, false);
-                // P7 to P12 is the rectangle edge at B - D/2, shortened by S at both ends so the
-                // corner arcs join it.
-                region.DrawLine(P7, P12);
-                if (upDown > 0) region.DrawArc(P12, P10, S, false);
-                else region.DrawArc(P10, P12, S, false);
-                region.DrawLine(P10, P9_1);
-                region.DrawLine(P9_1, P9);
-                if (upDown > 0) region.DrawArc(P9, P9_2, R, false);
-                else region.DrawArc(P9_2, P9, R, true);
-
-                region.DrawLine(P9_2, P13);
-                region.DrawLine(P13, P15);
-                if (upDown > 0) region.DrawArc(P15, P16, S, false);
-                else region.DrawArc(P16, P15, S, false);
-                region.DrawLine(P16, P16_1);
-                if (upDown > 0) region.DrawArc(P16_1, P18, S, false);
-                else region.DrawArc(P18, P16_1, S, false);
-                region.DrawLine(P18, P19);
-                region.DrawLine(P19, P20);
-                if (upDown > 0) region.DrawArc(P20, P4, R, false);
-                else region.DrawArc(P4, P20, R, true);
+                if (upDown > 0) region.DrawArc(start, end, S, false);
+                else region.DrawArc(end, start, S, false);
             }
-
-            else
-            {
-                // Without S the rectangle corners are the plain vertices P6, P11, P14 and P17.
-                region.DrawLine(P4, P5);
-                region.DrawLine(P5, P6);
-                region.DrawLine(P6, P11);
-                region.DrawLine(P11, P9_1);
-                region.DrawLine(P9_1, P9);
-                if (upDown > 0) region.DrawArc(P9, P9_2, R, false);
-                else region.DrawArc(P9_2, P9, R, true);
-                region.DrawLine(P9_2, P13);
-                region.DrawLine(P13, P14);
-                region.DrawLine(P14, P17);
-                region.DrawLine(P17, P19);
-                region.DrawLine(P19, P20);
-                if (upDown > 0) region.DrawArc(P20, P4, R, false);
-                else region.DrawArc(P4, P20, R, true);
-            }
-            regions.Add(region);
         }
     }
 }
